The object carries three percentage texts for highlighting, such as "0-8", and three matching colors, but it never says which color a given percentage should get. Every reader has to split the text and pair it with its color by itself, and a mistyped range passes without any sign. Callers should be able to ask ObtenerColorPorcentaje for the color of a percentage, getting null when nothing applies, and read PorcentajeSenalarInvalido, with change notification, to learn that a text is unusable. Any text must still be accepted and stored as given.

PorcentajeSenalarUno, Dos and Tres are strings, and each setter does two things: it stores the text and raises its own name. The colors that belong to them are plain ints, joined only by suffix. The field comment says so itself: nothing requires a color when its percentage is set, and the percentages are not parsed or ordered. So the object holds a highlighting rule in six pieces and leaves the assembly of that rule entirely to whoever reads it.

The inventory form shows how the pieces are meant to be used. It sets the texts to "0-8", "30-9999" and an empty string, with colors 1, 8 and 4. The texts are therefore ranges written with a hyphen, and an empty one probably means that the slot is unused. That is a small format with real rules, and no rule of it is written down in the class that owns the values.

With those values, someone holding a percentage of 5 can only read back "0-8" and 1 and work out the rest. If a user types "0 a 8" instead, the setter stores it and raises PorcentajeSenalarUno exactly as it does for a good range. Nothing distinguishes the two until some later reader fails to make sense of the text, or quietly marks nothing.

I want two answers from the object. ObtenerColorPorcentaje takes a decimal and returns the color of the first slot whose range contains it. PorcentajeSenalarInvalido tells whether any of the three texts is neither blank nor a readable range. The first serves whoever paints the rows, the second serves a screen that wants to warn before the report is run.

The return type matters. The comment on the colors states that zero is both the default and a storable value, so returning zero for "no highlight" would blur two cases that are already hard to separate. A nullable int keeps them apart: null means that no range contains the percentage, and zero means that a range does contain it and its color is zero. The class already has nullable dates, so this is not a foreign idea here.

The obvious alternative is to replace the strings with typed minimum and maximum properties. That would break the form, which assigns strings, and probably whatever hands those strings on to the report. Throwing from the setter on bad text is no better, because today any text is accepted and a half-typed value in a bound box would start to raise exceptions. So the strings stay exactly as they are, and the interpretation lives beside them.

I could interpret the text each time a color is asked for, but a report probably asks once per row, and the text changes far less often than that. Each string is already assigned in its own setter, so that is the natural moment to interpret it and keep the result in a private field. The order within the setter is important: text first, range second, notifications last. A handler that asks for a color while the notification is being delivered then sees the new range and not the previous one.

For the range itself I use a small private nested class with a minimum, a maximum and a containment check. Both ends count as inside, so "0-8" includes 0 and 8. I read the hyphen as the only separator and allow spaces around the numbers. A single number such as "10" becomes a range whose two ends are equal, since it has an unambiguous meaning and rejecting it would be needlessly strict. The inclusive ends are my reading of the texts; whether the existing report treats its limits the same way still has to be checked.

Numbers are read with the invariant culture and only a decimal point. If the current culture decided, "0-8.5" could be read differently from one machine to another, which is a poor property for a stored option. Leaving the thousands separator out means that "0-8,5" is unreadable instead of being silently taken as 85. Signs are not accepted either, because the hyphen is already taken as separator: "-5-10" splits into three parts and is reported as invalid.

A few other shapes need a decision. "30-" has an empty second part, so it is unreadable. "8-0" has its ends reversed; I could swap them, but a reversed range is more likely a typing mistake, so it counts as invalid and marks nothing. Null and blank text are not mistakes, so they give no range and leave PorcentajeSenalarInvalido false. A new object therefore starts with that property false, in line with bools that are false until something happens.

Ranges may overlap, and nothing forbids it today. Checking the slots in the order Uno, Dos, Tres gives a fixed result without adding a rule about what users may type. With "0-8" and "5-20", the value 6 takes the first color. I say this in the comment on the method, because it is the one thing that a caller could not guess from the signature.

With the form's values the results are easy to state. Asking for 5 or 8 gives 1, asking for 45 gives 8, and asking for 8.5 or 20 gives null, because those fall between the two ranges. Color 4 is never returned while the third text is empty. After assigning "0 a 8" to the first text, asking for 5 gives null, PorcentajeSenalarInvalido becomes true, and PorcentajeSenalarUno still reads "0 a 8".

Since the new property depends on the three texts, their setters have to announce it as well, or a bound warning would never refresh. Each of them therefore raises a second name after its own. A listener that counts notifications would notice this, though one that filters by property name is unaffected. As with the existing raises, I do not compare old and new values. The header comment, which claims that nothing here parses or relates the values, and the field comment, which claims that the percentages are not parsed, both become false and have to be corrected.

A test should pin the boundaries first: 0, 8, 8.5, 30 and 9999 against the form's values. Then an overlap, a matching slot whose color is zero, which must return zero and not null, and the unreadable shapes "30-", "8-0", "-5-10" and "0 a 8", each kept verbatim while the property turns true. Finally it should check that replacing a bad text with a good or blank one turns the property back to false, and that a handler on PorcentajeSenalarUno already gets the new color.

@@ -2,11 +2,14 @@
  * Holds the parameters of a report as notifying properties, plus a collection type for lists of
  * them. Each setter stores its value and then calls RaisePropertyChange from PropertyChange with
  * the property's name. Filters are strings, ordering and color choices are ints, and on/off
- * switches are bools. Nothing here parses, checks or relates them, so every combination, including
- * contradictory ones, is accepted and left to the code that reads the object.
+ * switches are bools. Every combination, including contradictory ones, is accepted and left to the
+ * code that reads the object. The one thing interpreted here is the PorcentajeSenalar texts: they
+ * are read as ranges so that the object can tell which color a percentage gets. A text that can't
+ * be read is stored all the same and reported through PorcentajeSenalarInvalido.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -85,11 +88,19 @@
         /// <summary>
         /// The three PorcentajeSenalar strings line up with the three ColorPorcentaje ints by their
         /// Uno, Dos and Tres suffix. Nothing requires a color when its percentage is set, or the
-        /// reverse, and the percentages are not parsed or ordered.
+        /// reverse. The texts are kept as given, and the ranges are not required to be in order or
+        /// apart from each other.
         /// </summary>
         private string _porcentajeSenalarUno;
         private string _porcentajeSenalarDos;
         private string _porcentajeSenalarTres;
+        /// <summary>
+        /// The range read from each PorcentajeSenalar text, refreshed by its setter. Null means the
+        /// text is blank or can't be read as a range.
+        /// </summary>
+        private RangoPorcentaje _rangoSenalarUno;
+        private RangoPorcentaje _rangoSenalarDos;
+        private RangoPorcentaje _rangoSenalarTres;
         /// <summary>
         /// The color values are plain ints with no range check. Zero is both the default and a
         /// storable value, so an unset color can't be told apart from one set to zero.
@@ -549,7 +560,9 @@
             {
                 // Setting a percentage doesn't set or clear ColorPorcentajeUno.
                 _porcentajeSenalarUno = value;
+                _rangoSenalarUno = RangoPorcentaje.Interpretar(value);
                 RaisePropertyChange("PorcentajeSenalarUno");
+                RaisePropertyChange("PorcentajeSenalarInvalido");
             }
         }
         /// <summary>
@@ -561,7 +574,9 @@
             set
             {
                 _porcentajeSenalarDos = value;
+                _rangoSenalarDos = RangoPorcentaje.Interpretar(value);
                 RaisePropertyChange("PorcentajeSenalarDos");
+                RaisePropertyChange("PorcentajeSenalarInvalido");
             }
         }
         /// <summary>
@@ -573,7 +588,9 @@
             set
             {
                 _porcentajeSenalarTres = value;
+                _rangoSenalarTres = RangoPorcentaje.Interpretar(value);
                 RaisePropertyChange("PorcentajeSenalarTres");
+                RaisePropertyChange("PorcentajeSenalarInvalido");
             }
         }
         /// <summary>
@@ -660,6 +677,84 @@
             {
                 _costoUnitarioActual = value;
                 RaisePropertyChange("CostoUnitarioActual");
+            }
+        }
+        #endregion
+
+        #region Senalado Por Porcentaje
+        /// <summary>
+        /// True when at least one PorcentajeSenalar text is neither blank nor a readable range.
+        /// Such a text never gives a color.
+        /// </summary>
+        public bool PorcentajeSenalarInvalido
+        {
+            get
+            {
+                return EsInvalido(_porcentajeSenalarUno, _rangoSenalarUno)
+                    || EsInvalido(_porcentajeSenalarDos, _rangoSenalarDos)
+                    || EsInvalido(_porcentajeSenalarTres, _rangoSenalarTres);
+            }
+        }
+        /// <summary>
+        /// Returns the color of the first range, in the order Uno, Dos, Tres, that contains the
+        /// percentage, or null when none does. Zero is a color like any other, not a missing one.
+        /// </summary>
+        public int? ObtenerColorPorcentaje(decimal porcentaje)
+        {
+            if (_rangoSenalarUno != null && _rangoSenalarUno.Contiene(porcentaje))
+                return _colorPorcentajeUno;
+            if (_rangoSenalarDos != null && _rangoSenalarDos.Contiene(porcentaje))
+                return _colorPorcentajeDos;
+            if (_rangoSenalarTres != null && _rangoSenalarTres.Contiene(porcentaje))
+                return _colorPorcentajeTres;
+            return null;
+        }
+
+        private static bool EsInvalido(string texto, RangoPorcentaje rango)
+        {
+            return rango == null && texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A range written as "0-8", both ends included. A single number is a range of one value.
+        /// </summary>
+        private class RangoPorcentaje
+        {
+            private readonly decimal _minimo;
+            private readonly decimal _maximo;
+
+            private RangoPorcentaje(decimal minimo, decimal maximo)
+            {
+                _minimo = minimo;
+                _maximo = maximo;
+            }
+
+            public bool Contiene(decimal porcentaje)
+            {
+                return porcentaje >= _minimo && porcentaje <= _maximo;
+            }
+
+            public static RangoPorcentaje Interpretar(string texto)
+            {
+                if (texto == null)
+                    return null;
+                // The hyphen is always the separator, so negative numbers are not readable.
+                string[] partes = texto.Split('-');
+                decimal minimo;
+                decimal maximo;
+                if (partes.Length > 2
+                    || !LeerNumero(partes[0], out minimo)
+                    || !LeerNumero(partes[partes.Length - 1], out maximo)
+                    || minimo > maximo)
+                    return null;
+                return new RangoPorcentaje(minimo, maximo);
+            }
+
+            private static bool LeerNumero(string texto, out decimal numero)
+            {
+                return decimal.TryParse(texto,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out numero);
             }
         }
         #endregion
